GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails returns control details and error-wizard paths for PtorOnKizvaot9a and Tazrim, but the paths are not built from the details it returns. They come from a second, throwaway pair, so anything the caller already holds in its own detail objects, beyond the two names, never reaches the path. The two results can therefore disagree about the same control. Each path must be built from the details object handed back for that part. Names, texts and public signatures stay as they are, and callers that only want the paths still need no detail objects.

The combined method promises two things that belong together: the basic details of each part, and the path by which the error wizard finds that part. Today it first calls GetControlBasicDetails on the caller's two detail objects, then calls GetHierarchyOfProprtiesNamesUntillNow, which takes no details at all. That second method creates its own pair, fills it with the same names and builds the paths from it. The caller's objects are written, but they are never read when the paths are made.

This goes unnoticed because GetControlBasicDetails assigns fixed strings, so the two names agree in both pairs. It assigns only S_PropertyNameInErrorMessages and PropertiesForErrorWizard.S_PropertyNameForErrorWizard, though. The path-building call receives the whole details object, not a name, and the wizard part is an object of its own, so it probably has room for more than one name. Whatever a caller has set there before the call stays in the returned details and is missing from the returned path. That is the defect: one control described by two objects, only one of which the caller can influence.

Take a caller that passes two newly created detail objects and some parent path. Under the present lines the details come back with "PtorOnKizvaot9a" and "Tazrim" as wizard names, and each path is the parent path with a level added from a separate object carrying the same name. Under the new lines the level is added from the caller's own object, which holds the same wizard name, so the result is the same. This is the ordinary case and it must not move.

Now take a caller whose Tazrim details already carry some further wizard setting. Today the returned details have the message name "הגדרת הצגת מסכים", the wizard name "Tazrim" and that setting, while the path level is derived from a fresh object that has only the two names. With the new lines, CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails receives the object with the setting still on it. How much of that object it records in the list is its own business, but at least it is no longer handed the wrong one.

The smallest sound way is to separate building the paths from obtaining the details. The two existing path-building calls become the body of a private method that takes the details as arguments. The path-only method keeps creating its fresh pair, because its callers supply none, and passes that pair on. The combined method fills the caller's objects and passes those. Both routes then share the same two calls in the same order.

I considered having the combined method repeat the two path-building calls itself, but then the pairing of list and details would live in two places and could drift. Adding detail parameters to the public path-only method would break anyone calling it with its present arguments. Copying the caller's extra values into the fresh pair would mean knowing every member of the details type, and it would go stale as soon as that type grew. The validation unit calls the combined method with the parent path first, and it compiles as before since no public signature changes.

One edge case does change. If someone passes one and the same details object for both parts, GetControlBasicDetails writes the PtorOnKizvaot9a names and then overwrites them with the Tazrim ones. The returned details are already useless for the first part today, but the paths still come out right because of the separate pair. Afterwards both paths would be built from the Tazrim names. I don't regard that as a rightful use, since the method exists to return two sets of details, but I state in its summary that the two objects must be separate.

One thing still has to be checked: whether the path-building call copies the values it needs or keeps a reference to the details it is given. It probably copies. If it kept a reference, a caller that later altered its details would also alter the path, which cannot happen with the throwaway pair. The comments need attention too, because the one in the combined method describes the double computation as a fact, and the remark on fresh objects refers to calls that now sit in another method.

A test should pin three things. With new detail objects, the combined method and the path-only method give equal paths for the same parent. With a details object that carries an additional wizard setting which the list records, the combined path's last level shows it. And the parent path passed in is the starting point for both parts, so the Tazrim path contains no PtorOnKizvaot9a level when the lists are separate.

@@ -3,7 +3,8 @@
  * locate each part. GetControlBasicDetails fills fixed message names and wizard names for both
  * parts. GetHierarchyOfProprtiesNamesUntillNow builds each part's path from the parent path plus
  * that part's details. The combined method does both, for callers that need the details as well as
- * the paths. Reset and CopyFrom simply delegate to the two parts.
+ * the paths, and it builds the paths from the very details it hands back. Reset and CopyFrom
+ * simply delegate to the two parts.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;//Needed For T_BH_UserIdentification
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;//Needed For T_BH_ListOfOne_PropertyLevelInErrorWizard
@@ -27,8 +28,10 @@
             this.Tazrim.Reset();
         }
         /// <summary>
-        /// The user identification is accepted but not read; only the two detail objects are
-        /// written. The PtorOnKizvaot9a part uses the same name for messages and for the wizard.
+        /// The user identification is accepted but not read. In each of the two detail objects
+        /// only the message name and the wizard name are assigned; nothing else in them is
+        /// assigned here.
+        /// The PtorOnKizvaot9a part uses the same name for messages and for the wizard.
         /// The Tazrim part shows a Hebrew message name but is keyed in the wizard by its plain
         /// name.
         /// </summary>
@@ -43,13 +46,30 @@
         }
         public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_PtorOnKizvaot9a, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Tazrim)
         {
-            // Fresh detail objects are used here, so this method leaves the caller's own detail
-            // objects untouched. These objects exist only to feed the two path-building calls
-            // below.
+            // Callers of this method hand in no detail objects, so fresh ones are created here.
+            // They exist only to feed the path-building call below.
             T_BH_One_KeletControlBasicDetails keletControlBasicDetails_PtorOnKizvaot9a = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Tazrim = new T_BH_One_KeletControlBasicDetails();
             this.GetControlBasicDetails(userIdentification, keletControlBasicDetails_PtorOnKizvaot9a, keletControlBasicDetails_Tazrim);
 
+            this.BuildHierarchiesFromControlBasicDetails(hierarchyOfProprtiesNamesUntillNow
+                , keletControlBasicDetails_PtorOnKizvaot9a
+                , keletControlBasicDetails_Tazrim
+                , ref_HierarchyOfProprtiesNamesUntillNow_PtorOnKizvaot9a
+                , ref_HierarchyOfProprtiesNamesUntillNow_Tazrim);
+            return;
+        }
+        /// <summary>
+        /// Builds the path of each part from details that are already filled. The details are
+        /// passed on whole, so the new level is made from everything they carry and not only
+        /// from the names that GetControlBasicDetails assigns.
+        /// </summary>
+        private void BuildHierarchiesFromControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow
+            , T_BH_One_KeletControlBasicDetails keletControlBasicDetails_PtorOnKizvaot9a
+            , T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Tazrim
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_PtorOnKizvaot9a
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Tazrim)
+        {
             // Each output list is built from the same parent path, with the matching part's
             // details passed as the new level.
             ref_HierarchyOfProprtiesNamesUntillNow_PtorOnKizvaot9a.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_PtorOnKizvaot9a);
@@ -57,14 +77,22 @@
             ref_HierarchyOfProprtiesNamesUntillNow_Tazrim.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Tazrim);
             return;
         }
+        /// <summary>
+        /// Fills the caller's detail objects and builds each path from the matching one, so the
+        /// returned details and the returned paths describe the same control. The two detail
+        /// objects must be separate objects.
+        /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_PtorOnKizvaot9a, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Tazrim, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_PtorOnKizvaot9a, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Tazrim)
         {
-            // This call fills the caller's detail objects, and the call below fills a separate
-            // pair of its own. The same names are therefore computed twice, and they appear both
-            // in the returned details and in the returned paths.
+            // The names must be in place before the paths are built, because the paths are made
+            // from these same detail objects.
             GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_PtorOnKizvaot9a, ref_KeletControlBasicDetails_Tazrim);
 
-            GetHierarchyOfProprtiesNamesUntillNow(userIdentification, hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_PtorOnKizvaot9a, ref_HierarchyOfProprtiesNamesUntillNow_Tazrim);
+            BuildHierarchiesFromControlBasicDetails(hierarchyOfProprtiesNamesUntillNow
+                , ref_KeletControlBasicDetails_PtorOnKizvaot9a
+                , ref_KeletControlBasicDetails_Tazrim
+                , ref_HierarchyOfProprtiesNamesUntillNow_PtorOnKizvaot9a
+                , ref_HierarchyOfProprtiesNamesUntillNow_Tazrim);
             return;
         }
         public void CopyFrom(T_BH_WiseRet_ResultDisplayDef source)
